The presentation tests do not clean up after themselves when they fail. The installer test points the process-wide windir variable at a temporary folder and never restores it. It deletes that folder only if every assertion passes. A wizard or dialog stranded by a failed assertion stays open where later tests can find it. The polling timer in the external-update test keeps running if the dialog never appears. Each test should leave the process as it found it, even on failure, and a missing external-update dialog should fail with a clear check.

These tests drive real forms and the installer inside one test process. Everything they change outlives the test method unless something puts it back. Today the only cleanup is inline. The help test calls help.Dispose() as its last line, and the installer test calls Directory.Delete(windir, true) as its last line. Both run only when every assertion before them passes. In xUnit a failed assertion throws, so the rest of the method is skipped.

The installer test is the most serious case. It calls Environment.SetEnvironmentVariable("windir", windir) with a path of the form temp path plus "windir-" plus a GUID, and it never sets the variable back. Even when the test passes, every test that runs afterwards in the same process sees windir pointing at a deleted folder under the temp path. When an assertion after the folder is created fails, the folder also stays on disk, with the tiinst/TUSB3410 tree the test created in it. This is a real bug in the test's own logic, not only a matter of tidiness.

The external-update test has a quieter problem. It starts a System.Windows.Forms.Timer with a 100 ms interval. The timer stops itself only inside the tick handler, and only once it has seen a visible ExternalFWUpdate. If the wizard never opens that dialog, Click(wizard, "ExternalFWUpdate") returns and the timer stays enabled. A WinForms timer ticks whenever messages are pumped, and the Click helper itself calls Application.DoEvents(). So the next test that presses a button also runs this leftover handler. If that later test ever shows an ExternalFWUpdate, this stray timer would read its text and press its OK button. That would make a failure in one test show up as a strange failure somewhere else.

The same test's final checks are also weak in the failure case. If the dialog never showed, shown is still null, and Assert.Contains("port COM5.", shown) fails with an argument error about a null string. A clear "the dialog was not seen" failure would be better.

Stranded forms are the last piece. The wizard test opens a DSPFirmwareUpdate and expects it to dispose itself on Finish. If any step before that fails, the wizard stays open. The timer handler in the external-update test searches Application.OpenForms, and the help test relies on a fresh form. An open leftover form is exactly the kind of state that makes later tests depend on the order they run in.

The fix I want gives every test a cleanup step that runs whether it passes or fails. xUnit already supports this: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So PresentationTests will implement IDisposable. A readonly field will capture windir when the instance is constructed, which is before the test body runs. Dispose will then dispose every form still in Application.OpenForms, set windir back to the captured value, and delete the temporary folder if one was recorded and still exists. I copy the forms with Cast<Form>().ToList() before disposing, because disposing a form removes it from that collection. If windir was unset originally, the captured value is null, and SetEnvironmentVariable with null removes the variable again, which is the correct restore.

I considered wrapping each test body in try/finally instead. That works for the timer, whose lifetime belongs to one method, so I use it there: the Click that opens the dialog goes in a try, and timer.Dispose() goes in the finally. For forms and the environment, try/finally in every test would re-indent almost every line of the file and repeat the same code four times. It would also be easy to forget in the next test someone adds. A per-test Dispose covers all of that in one place. The existing comment on the help test, "OK only hides the help form, so the test disposes it itself", stays true. The inline Dispose still runs on success, and the class-level cleanup only matters if the asserts before it throw. A disposed form no longer appears in OpenForms, so nothing gets disposed twice in a harmful way.

In the installer test, the local windir becomes the folder that the cleanup must remove, so the test records it in a tempWindir field right after choosing it. The inline Directory.Delete(windir, true) at the end then becomes redundant, and I drop it. It is not an assertion, and Dispose does the same work whether or not the test got that far. The Directory.Exists guard matters for a failure in the first install. At that point the folder was never created, because only the second half of the test calls Directory.CreateDirectory, and Directory.Delete on a missing path would throw from inside Dispose.

Take an example. Before this change, suppose windir was "C:\Windows" when the process started, and suppose the first Assert.StartsWith on TUSBDriver.log fails. windir then stays at something like "/tmp/windir-3f2a…" for the rest of the run. After the change, the same failure still fails the test. Dispose then sets windir back to "C:\Windows", finds no folder to delete, and the next test starts from the original state. In the passing case, windir used to stay at the temp path even after Directory.Delete removed the folder. Now it goes back to "C:\Windows" and the folder is removed by the cleanup.

For the external-update test, take the case where the wizard never opens the dialog. Before the change, the test failed with an argument error from Assert.Contains on a null string, and the timer kept ticking into later tests. After the change, the finally disposes the timer, which also disables it. The new Assert.NotNull(shown) then fails first and says plainly that no dialog text was recorded. In the normal case nothing changes: the handler stops the timer, records the message and presses OK, and disposing an already stopped timer is harmless. The comment about stopping the timer before clicking stays accurate.

No existing check is loosened. Every assertion keeps its expected text and runs in the same order, and the only new assertion is the NotNull that guards the Contains after it. I also extend the file's opening comment: it already says that logs are deleted before each run, and it should now say that open forms, the windir variable and its temporary folder are undone after each test, even a failing one. The class needs no new imports, since IDisposable comes from System and Cast and ToList come from System.Linq, both already imported.

@@ -2,7 +2,8 @@
  * Drives the firmware-update wizard, its external-update dialog, the help dialog and the installer
  * as a user would. Each test presses buttons by control name and checks texts, visibility,
  * disposal and the log files the launched programs leave. Logs are deleted before each run, so a
- * log's presence or content reflects only that run.
+ * log's presence or content reflects only that run. Whatever a test leaves behind, whether open
+ * forms, the windir variable or its temporary folder, is undone after it even when it fails.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,35 @@
     /// The dialogs shown under Xvfb and the installer, with the stand-ins of stubs/ beside
     /// TLC59xx.Presentation.dll; each stand-in writes its log in the working directory.
     /// </summary>
-    public class PresentationTests
+    public class PresentationTests : IDisposable
     {
+        /// <summary>
+        /// The windir value before the test, taken when xUnit creates the instance for it.
+        /// </summary>
+        readonly string originalWindir = Environment.GetEnvironmentVariable("windir");
+
+        /// <summary>
+        /// The temporary folder a test points windir at, or null if it sets none.
+        /// </summary>
+        string tempWindir;
+
+        /// <summary>
+        /// Runs after every test, passed or failed. It disposes forms the test left open, so that a
+        /// wizard or dialog stranded by a failed assertion cannot be found through
+        /// Application.OpenForms by a later test, puts windir back and deletes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Dispose();
+            }
+            Environment.SetEnvironmentVariable("windir", originalWindir);
+            if (tempWindir != null && Directory.Exists(tempWindir))
+            {
+                Directory.Delete(tempWindir, true);
+            }
+        }
         /// <summary>
         /// Finds the first control with that name anywhere in the form's tree and presses it. It
         /// then pumps pending messages so that effects such as hiding or closing have happened
@@ -83,9 +111,20 @@
                 }
             };
             timer.Start();
+            try
+            {
+                Click(wizard, "ExternalFWUpdate");
+            }
+            finally
+            {
+                // A timer left running would keep polling during later tests' message pumps and
+                // could press OK on a dialog that is not this test's.
+                timer.Dispose();
+            }
 
-            Click(wizard, "ExternalFWUpdate");
-
+            // The dialog was seen and answered; without this a missing dialog would surface only
+            // as an argument error from the next check.
+            Assert.NotNull(shown);
             // The dialog names the port without the 'No Firmware' suffix, and opening it closes
             // the wizard.
             Assert.Contains("port COM5.", shown);
@@ -114,7 +153,9 @@
         {
             // Setting windir to a unique folder under the temp path ensures tiinst\TUSB3410 is
             // absent on the first install.
+            // Dispose restores the previous windir and deletes this folder, also on failure.
             string windir = Path.Combine(Path.GetTempPath(), "windir-" + Guid.NewGuid());
+            tempWindir = windir;
             Environment.SetEnvironmentVariable("windir", windir);
             File.Delete("TUSBDriver.log");
             File.Delete("jre-setup.log");
@@ -134,7 +175,6 @@
 
             Assert.StartsWith("jre-6u7-windows-i586-p-s.exe ran", File.ReadAllText("jre-setup.log"));
             Assert.False(File.Exists("TUSBDriver.log"));
-            Directory.Delete(windir, true);
         }
     }
 }
